When the first read of Fields on NEXT_NUMBER_GEN, OP_SETUP_ATTRIB or OPER_SERVICE_COST is cut short, for example by a thread abort, the columns added so far stay behind. Every later read of that table then fails with an ArgumentException about a duplicate key until the process restarts. An interrupted first read of these three tables, which carry nine or ten columns each, should leave no trace, and the next read should return the full column list. Readers that skip the lock must also only ever get a complete list. Column definitions, their order and the sharing of one list stay as they are.

Each of the three classes keeps two pieces of static state: a list called ret, created empty, and a flag called retInit that starts false. The first read of Fields takes a lock on the list, checks the flag again, puts the columns straight into the shared list one at a time, and sets the flag at the very end. As long as that sequence runs to completion, it works.

The trouble is what happens when it does not. The work in progress is written directly into the state that outlives the attempt. If something breaks off the fill halfway, the flag correctly stays false, but the list keeps whatever went in. The next read sees the false flag, takes the lock and starts again from the top, on a list that is no longer empty. SortedList.Add refuses a key it already holds, so the retry cannot succeed.

NEXT_NUMBER_GEN shows it well. Suppose the thread is aborted just after ALPHA_PREFIX goes in. The list then holds TABLE_NAME, COLUMN_NAME, DESCRIPTION and ALPHA_PREFIX, and retInit is false. The next read calls Add with TABLE_NAME and gets an ArgumentException. Nothing is cleaned up on that path either, so the read after it fails in exactly the same way, and so does every other one for the life of the process.

There is an even less obvious variant in OP_SETUP_ATTRIB. If the interruption lands after DATE_VALUE has been added but before the flag is set, the list is actually complete with all ten columns, and the table is still unusable, because the retry trips over WORKORDER_TYPE. So it is not a matter of missing data. Any break between the first Add and the assignment to retInit is enough.

How likely is that? The values are constants and the keys are distinct, so the Adds do not fail by themselves in ordinary running. What can strike there is an asynchronous failure: a thread abort on the .NET Framework, or running out of memory while the list grows. These are rare, but a transient failure that becomes a permanent one is a poor trade, and the later ArgumentException says nothing about the real cause.

The same code has a second, related weakness. The outer check reads retInit without the lock, and the field is a plain bool. Seeing it as true does not, by itself, promise that the reading thread also sees the writes that filled the list. On strongly ordered processors this probably never shows, but the guarantee is absent, and a reader that relies on the flag alone could in principle look at a list whose contents have not all arrived.

Both problems come from the same place: completeness is recorded separately from the thing that is complete. I therefore want the reference itself to carry that meaning. ret starts out null, the columns go into a local list, and only once the last one is in does ret receive that list. Null means nobody has finished; anything else is finished. The flag then has no job left and goes away.

Making ret volatile covers the lock-free check. A volatile write publishes everything done before it, and a thread that reads the non-null reference through a volatile read sees the filled list behind it. I prefer the keyword on the field to explicit barrier calls in the getter, because it applies to every access without anyone having to remember it, and it needs no extra using directive.

The lock needs a new target. At present the list doubles as the lock object, which cannot work once the field starts as null, and locking on something that gets replaced would be wrong anyway. Each class gets a small readonly object called retLock for that purpose. It also means a caller who happens to lock the list it was handed no longer competes with the lock used for filling.

I considered simply clearing the list at the start of the locked section. That would cure the failed retry and is a smaller change, but it leaves the plain flag and the shared list as two separate facts, so the lock-free check would still need its own repair. Assigning through the indexer instead of calling Add has the same limit, and it would also hide a column name entered twice by mistake, which Add reports today.

Moving the fill into a static field initializer looks tempting because the runtime then handles the locking. It would be worse here, though. If a type initializer fails, the runtime remembers the failure and throws TypeInitializationException on later uses of the type, which is just the kind of permanent damage I am trying to remove. Keeping the fill lazy inside the getter lets a later read try again.

With the new shape, the NEXT_NUMBER_GEN example ends differently. The abort still reaches the thread that suffered it, and the four columns sit in a local list that nobody else can reach. ret is still null, so the next read takes retLock, builds a fresh list and publishes it with nine columns. In the OP_SETUP_ATTRIB variant the finished but unpublished list is dropped, and the next read builds ten columns again. Concurrent first reads still build only one list, since the check is repeated inside the lock.

For callers the successful case does not change. The same keys go in with the same types, codes, flags and widths, and SortedList still orders them by name, so SITE_ID's place among the Adds in NEXT_NUMBER_GEN remains irrelevant. Elsewhere in the schema, INTRA_ARRIVAL_LINE and SHIPTO_ADDRESS each define a column named NATURE_OF_TRANS, which does not depend on the private state I am touching. Two comments do need care: the opening description says filling locks the list and tests a flag, and the MFG_WIN_EXCEPTION comment says each class locks its own list. Both stop being true for all classes. Other tables probably fill in the old way still, and they can be taken up separately.

A test should pin nine columns for NEXT_NUMBER_GEN and ten for each of the other two, the alphabetical order, and that two reads, even from different instances, return the same object. Several threads released together on a first read should all receive that one object with the full count. The interrupted fill is harder to provoke, because the getter offers no point where a failure can be injected and an abort depends on timing. I would check that part by reading the code: nothing before the final assignment touches shared state, so there is nothing a broken attempt could leave behind.

@@ -3,8 +3,10 @@
  * fixed table name, a version stamp of 8.0.0 on Oracle, and a list of column definitions keyed by
  * column name. The list lives in a static field per class, so every instance of that class shares
  * it. It is filled on the first read of Fields and handed back as the same object on every later
- * read. Filling runs under a lock on that list, with the flag tested before and after locking, so
+ * read. Filling runs under a per-class lock, with a check made before and after locking, so
  * concurrent first reads add each column once and callers need no set-up call.
+ * NEXT_NUMBER_GEN, OP_SETUP_ATTRIB and OPER_SERVICE_COST fill a local list and publish it only once
+ * it is complete, so an interrupted first read of those leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 				// Fast path: once the list is filled, reads skip the lock and return the shared
 				// list directly.
 				if(!retInit){
-					// Each class locks its own list, so filling one table's columns never waits on
-					// another table's.
+					// Each class has its own lock object, here the list itself, so filling one
+					// table's columns never waits on another table's.
 					lock(MFG_WIN_EXCEPTION.ret){
 						// Two threads can both pass the outer test. Without this re-check, the
 						// second thread would repeat the Adds once it gets the lock, and
@@ -249,8 +251,12 @@
 	/// </summary>
 	public class NEXT_NUMBER_GEN:iTableObjectSchema
 	{
-		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit=false;
+		/// <summary>
+		/// Null until a complete list has been built; volatile so that a reader outside the lock
+		/// who sees the list also sees its contents.
+		/// </summary>
+		private static volatile SortedList<string,FieldObjectDefinition> ret=null;
+		private static readonly object retLock=new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -266,25 +272,28 @@
 		{
 			get
 			{
-				if(!retInit){
-					lock(NEXT_NUMBER_GEN.ret){
-						if(!NEXT_NUMBER_GEN.retInit){
-							ret.Add("TABLE_NAME",new FieldObjectDefinition("TABLE_NAME",typeof(string),14,true,18));
-							ret.Add("COLUMN_NAME",new FieldObjectDefinition("COLUMN_NAME",typeof(string),14,true,18));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,30));
-							ret.Add("ALPHA_PREFIX",new FieldObjectDefinition("ALPHA_PREFIX",typeof(string),14,false,4));
-							ret.Add("NEXT_NUMBER",new FieldObjectDefinition("NEXT_NUMBER",typeof(decimal),13,false,22));
-							ret.Add("ALPHA_SUFFIX",new FieldObjectDefinition("ALPHA_SUFFIX",typeof(string),14,false,4));
+				if(ret==null){
+					lock(NEXT_NUMBER_GEN.retLock){
+						if(NEXT_NUMBER_GEN.ret==null){
+							SortedList<string,FieldObjectDefinition> fields=new SortedList<string, FieldObjectDefinition>();
+							fields.Add("TABLE_NAME",new FieldObjectDefinition("TABLE_NAME",typeof(string),14,true,18));
+							fields.Add("COLUMN_NAME",new FieldObjectDefinition("COLUMN_NAME",typeof(string),14,true,18));
+							fields.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,30));
+							fields.Add("ALPHA_PREFIX",new FieldObjectDefinition("ALPHA_PREFIX",typeof(string),14,false,4));
+							fields.Add("NEXT_NUMBER",new FieldObjectDefinition("NEXT_NUMBER",typeof(decimal),13,false,22));
+							fields.Add("ALPHA_SUFFIX",new FieldObjectDefinition("ALPHA_SUFFIX",typeof(string),14,false,4));
 							// LEADING_ZEROS uses the string type with code 11 and width 1, the
 							// same pairing used for the other one-character columns in this file.
-							ret.Add("LEADING_ZEROS",new FieldObjectDefinition("LEADING_ZEROS",typeof(string),11,false,1));
+							fields.Add("LEADING_ZEROS",new FieldObjectDefinition("LEADING_ZEROS",typeof(string),11,false,1));
 							// SITE_ID is added after the columns passed false, but enumeration
 							// sorts by name, so its place in this block has no effect on the order
 							// callers see.
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,true,15));
-							ret.Add("DECIMAL_PLACES",new FieldObjectDefinition("DECIMAL_PLACES",typeof(decimal),13,false,22));
-
-							retInit=true;
+							fields.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,true,15));
+							fields.Add("DECIMAL_PLACES",new FieldObjectDefinition("DECIMAL_PLACES",typeof(decimal),13,false,22));
+
+							// Published last: if anything above throws, ret stays null and the
+							// next read starts over with an empty list.
+							ret=fields;
 						}
 					}
 				}
@@ -471,8 +480,8 @@
 	/// </summary>
 	public class OP_SETUP_ATTRIB:iTableObjectSchema
 	{
-		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit=false;
+		private static volatile SortedList<string,FieldObjectDefinition> ret=null;
+		private static readonly object retLock=new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -488,21 +497,22 @@
 		{
 			get
 			{
-				if(!retInit){
-					lock(OP_SETUP_ATTRIB.ret){
-						if(!OP_SETUP_ATTRIB.retInit){
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
-							ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,true,22));
-							ret.Add("ATTRIBUTE_ID",new FieldObjectDefinition("ATTRIBUTE_ID",typeof(string),14,true,15));
-							ret.Add("NUMERIC_VALUE",new FieldObjectDefinition("NUMERIC_VALUE",typeof(decimal),13,false,22));
-							ret.Add("ALPHA_VALUE",new FieldObjectDefinition("ALPHA_VALUE",typeof(string),14,false,30));
-							ret.Add("DATE_VALUE",new FieldObjectDefinition("DATE_VALUE",typeof(DateTime),6,false,7));
-
-							retInit=true;
+				if(ret==null){
+					lock(OP_SETUP_ATTRIB.retLock){
+						if(OP_SETUP_ATTRIB.ret==null){
+							SortedList<string,FieldObjectDefinition> fields=new SortedList<string, FieldObjectDefinition>();
+							fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
+							fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
+							fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
+							fields.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,true,22));
+							fields.Add("ATTRIBUTE_ID",new FieldObjectDefinition("ATTRIBUTE_ID",typeof(string),14,true,15));
+							fields.Add("NUMERIC_VALUE",new FieldObjectDefinition("NUMERIC_VALUE",typeof(decimal),13,false,22));
+							fields.Add("ALPHA_VALUE",new FieldObjectDefinition("ALPHA_VALUE",typeof(string),14,false,30));
+							fields.Add("DATE_VALUE",new FieldObjectDefinition("DATE_VALUE",typeof(DateTime),6,false,7));
+
+							ret=fields;
 						}
 					}
 				}
@@ -518,8 +528,8 @@
 	/// </summary>
 	public class OPER_SERVICE_COST:iTableObjectSchema
 	{
-		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit=false;
+		private static volatile SortedList<string,FieldObjectDefinition> ret=null;
+		private static readonly object retLock=new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -535,21 +545,22 @@
 		{
 			get
 			{
-				if(!retInit){
-					lock(OPER_SERVICE_COST.ret){
-						if(!OPER_SERVICE_COST.retInit){
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
-							ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,true,22));
-							ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),13,true,22));
-							ret.Add("UNIT_COST",new FieldObjectDefinition("UNIT_COST",typeof(decimal),13,false,22));
-							ret.Add("BASE_CHARGE",new FieldObjectDefinition("BASE_CHARGE",typeof(decimal),13,false,22));
-							ret.Add("MINIMUM_CHARGE",new FieldObjectDefinition("MINIMUM_CHARGE",typeof(decimal),13,false,22));
-
-							retInit=true;
+				if(ret==null){
+					lock(OPER_SERVICE_COST.retLock){
+						if(OPER_SERVICE_COST.ret==null){
+							SortedList<string,FieldObjectDefinition> fields=new SortedList<string, FieldObjectDefinition>();
+							fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),11,true,1));
+							fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),14,true,30));
+							fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,true,3));
+							fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
+							fields.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),13,true,22));
+							fields.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),13,true,22));
+							fields.Add("UNIT_COST",new FieldObjectDefinition("UNIT_COST",typeof(decimal),13,false,22));
+							fields.Add("BASE_CHARGE",new FieldObjectDefinition("BASE_CHARGE",typeof(decimal),13,false,22));
+							fields.Add("MINIMUM_CHARGE",new FieldObjectDefinition("MINIMUM_CHARGE",typeof(decimal),13,false,22));
+
+							ret=fields;
 						}
 					}
 				}
